When a raster image is missing from a drawing, or only part of it appears, `ImageDrawable` gives no hint why. It may have been clipped away entirely, cut down, or left out while drawing, and each of these happens silently. The same goes for an image without a clip region, whose extent is taken from its size or its bitmap.

Applications should be able to see these outcomes, with the image and its size, through a public `TraceSource` on `ImageDrawable`. It must stay silent until switched on, and clipping and drawing results must not change.

The weakness here is silence. When clipping leaves no polygon, the code sets `clippedDrawable` to `EmptyDrawable.Instance` and the result to `InsideTestResult.Outside`, and that is the last anyone hears of the image. From the outside this looks exactly like an image that failed to load or was never in the model. A partial cut is just as quiet: a new `ImageDrawable` with a smaller region takes the place of the old one. Someone chasing a missing picture has only a debugger to tell these cases apart.

Drawing has a similar gap. The comment beside the frame's `Draw` call says the image bounds have already passed the clip test, so the block around it must be guarded by that test, and there is no branch for the other case. An image whose bounds lie outside simply produces no output. I want that to be reportable, because it is a different answer from being clipped away earlier: here the drawable still exists and may show up again as soon as the view moves.

The third quiet decision is the extent used when there is no clip region. The height is taken from `m_image.ImageDef.Bitmap.Height` as a fallback, and the width is probably treated likewise just above it. The rectangle then runs from -0.5 to the size minus 0.5. If the stored size is wrong or zero, every later clip result rests on a number nobody sees. Reporting the size actually used, next to the stored one, makes such a mismatch obvious.

For the mechanism I choose `System.Diagnostics.TraceSource`. It belongs to the standard library, it has levels and listeners, and the single-argument constructor leaves it switched off, so existing applications see no new output. Plain `Trace.WriteLine` would write to every attached listener without being asked. Changing the signatures of `Clip` or `Draw` to carry a reason is out of the question, since both are overrides and other drawables share them.

The source is reachable through a public static property, named after the full type name. A configuration file can address it by that name where the platform supports that, but not every runtime reads such a section by itself, so a host also needs to set the level and add a listener in code. The property has no setter, because replacing the source is not something a caller needs. The backing field is static, so the state of each drawable stays as it is.

I use two levels. An image that is clipped away completely is reported as information, since it is the likeliest explanation for a missing picture and there is at most one such message per clip call. The partial cut, the whole-bitmap extent and the skipped drawing are verbose. The last of these can occur on every redraw for every image outside the view, and it would drown everything else at the information level.

The messages must not cost much when nobody listens. All of them go through one private method that first asks the switch whether the event type is wanted and only then formats text or reads the size. What remains when off is a method call with a small argument array and perhaps two boxed numbers, which is negligible beside polygon clipping. The image itself is passed as a format argument rather than as text, so a custom listener can inspect the object even if its string form turns out to be uninformative, which still has to be checked.

The diagnostics must also not introduce a failure. The default constructor leaves `m_image` unset, and neither the clipped-away branch nor the skipped drawing reads the image today. Reading `m_image.Size` there unconditionally could throw once tracing is on, so the method tests for null and reports that no image is set. Building without the `TRACE` symbol drops the `TraceEvent` calls, which leaves the feature mute but harmless.

Take an image with a stored size of 640 by 480 and a single clip polygon that the clipper removes completely. Under the present lines the caller gets `EmptyDrawable.Instance` and `Outside`, with no message. Under the new lines it gets the same two values, and at the information level a listener also receives the image followed by "(640 x 480 pixels): clipped away entirely, clip polygons before: 1". If that polygon is cut into two pieces instead, the result is still `BothSides`, and at the verbose level the message ends in "clip polygons before: 1, after: 2".

A test should attach a listener to the source and pin down several things. With the level off, nothing arrives. At the information level the clipped-away image is reported exactly once and the partial cut is not. At the verbose level the partial cut, the whole-bitmap extent and the skipped drawing each appear. An image that is skipped while drawing with no image set must not throw. The clip results and clipped drawables should be compared with tracing on and off, since they have to be the same either way.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using QUAVIRA.Cad.Model.Entities;
 using QUAVIRA.Drawing;
 using QUAVIRA.Math;
@@ -11,6 +13,45 @@
   /// </summary>
   public class ImageDrawable : Drawable
   {
+    /// <summary>
+    /// The trace source that reports why an image is clipped or not drawn. It is off by
+    /// default; set the level of its switch and add a listener to receive the messages.
+    /// </summary>
+    public static TraceSource TraceSource
+    {
+      get { return s_traceSource; }
+    }
+
+    /// <summary>
+    /// The trace source that reports why an image is clipped or not drawn.
+    /// </summary>
+    private static readonly TraceSource s_traceSource =
+      new TraceSource(typeof(ImageDrawable).FullName);
+
+    /// <summary>
+    /// Reports an outcome for the image, preceded by the image and its stored size.
+    /// </summary>
+    /// <param name="eventType">The type of the event to report.</param>
+    /// <param name="format">The format string of the outcome.</param>
+    /// <param name="args">The arguments of the format string.</param>
+    private void TraceOutcome(TraceEventType eventType, string format, params object[] args)
+    {
+      // Drawing comes here often, so nothing is formatted unless it is wanted.
+      if (!s_traceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      string outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+      if (m_image == null)
+      {
+        s_traceSource.TraceEvent(eventType, 0, "No image set: {0}", outcome);
+        return;
+      }
+      Size2D size = m_image.Size;
+      s_traceSource.TraceEvent(eventType, 0, "Image {0} ({1} x {2} pixels): {3}",
+        m_image, size.X, size.Y, outcome);
+    }
+
     /// <summary>
     /// Default constructor to be used by serializers.
     /// </summary>
@@ -175,6 +216,9 @@
         {
           pixelSize.Y = m_image.ImageDef.Bitmap.Height;
         }
+        TraceOutcome(TraceEventType.Verbose,
+          "no clip region, using the whole bitmap as {0} x {1} pixels",
+          pixelSize.X, pixelSize.Y);
         double minX = -0.5;
         double minY = -0.5;
         double maxX = pixelSize.X - 0.5;
@@ -216,6 +260,8 @@
         // Every polygon clipped away leaves nothing to draw.
         clippedDrawable = EmptyDrawable.Instance;
         clipResult = InsideTestResult.Outside;
+        TraceOutcome(TraceEventType.Information,
+          "clipped away entirely, clip polygons before: {0}", clipRegion.Count);
       }
       else
       {
@@ -226,6 +272,9 @@
         clippedDrawable = new ImageDrawable(m_image, newClipRegion, m_transform,
           clippedBorderDrawable);
         clipResult = InsideTestResult.BothSides;
+        TraceOutcome(TraceEventType.Verbose,
+          "clipped in part, clip polygons before: {0}, after: {1}",
+          clipRegion.Count, newClipRegion.Count);
       }
       return clipResult;
     }
@@ -246,6 +295,11 @@
           // The clip test is skipped because the image bounds have already passed it.
           m_borderDrawable.Draw(drawContext, drawer, true);
         }
+      }
+      else
+      {
+        TraceOutcome(TraceEventType.Verbose,
+          "not drawn, its bounds are outside the clip square");
       }
     }
 
